While the operations menu plays its enter sequence, any further refresh of a panel makes it count as stopped more than once, and the chosen panel can reappear after it has already hidden. The screen switch depends on one report per menu entry, so it can come too early. Each panel should report once per enter sequence and stay hidden afterwards until that sequence is over.

UpdateView treats every refresh during the enter sequence as if it were the first. Whenever ViewReference.IsEnter is true it starts WaitAnimationEnd again, with no check for a wait that is already running or has already finished. Each of those coroutines ends in its own report to SetAnimeStop, while the comment above the call says the view model needs one report per menu entry. A refresh in the middle of the sequence is quite likely, because the coroutine itself sets ViewModelObject.IsEnterAnimeEnd, and that assignment probably notifies the views.

Take three entries with index 1 selected. If row 0 is refreshed twice before its hide state is seen, two waits run and it reports twice, so the third report can arrive while row 1 is still animating. With the new lines the second refresh replaces the pending wait, row 0 reports once, and the total is three. Now take row 1 refreshed after its hide state was seen, with IsEnter still true. Today IsView and IsSelected go back to true, the enter trigger fires again and a new wait starts. With the new lines both are set to false and nothing else starts.

I need two things: at most one pending wait, and a memory that this panel is done. Calling StopCoroutine by name before StartCoroutine gives the first, but alone it does not help once the wait has finished, so a private flag covers that. I considered a flag meaning that a wait has started, which would avoid the restart. However, Unity stops coroutines when their object is deactivated, and such a flag would then block any new wait for the rest of the sequence. Restarting recovers from that. The cost is that a restarted wait skips one more frame, which only matters if refreshes arrive every frame.

The order inside the coroutine matters. The flag has to be set before IsEnterAnimeEnd, otherwise a refresh raised by that assignment would start another wait. It also takes its value from ViewReference.IsEnter rather than plain true: if a wait outlives its sequence, a leftover true could make the next sequence skip this panel. A refresh with IsEnter false clears the flag, so I rely on each panel getting one such refresh between sequences. That is probably so, since the rows have to be redrawn for the next menu, but it still has to be checked against the view model.

Outside the enter sequence the selected and unselected rows get the same values as now. The panel is also attached to a row through AddComponent, and a private bool that defaults to false needs no setup there. A test should refresh one panel twice before the hide state and once after it, expect a single report and a hidden panel, then refresh with IsEnter false and expect the next sequence to report once again.

@@ -16,6 +16,8 @@
 	bool isSelected;
 	bool isEnter;
 	bool isOpen;
+	// True once this panel has finished hiding in the current enter sequence.
+	bool isHideDone;
 
 	[SerializeField]
 	private Text TextString;
@@ -144,21 +146,29 @@
 			TextString.text = value [index];
 		}
 
-		IsView = true;
-		if (Index == ViewModelObject.ViewReference.SelectedMenuIndex) {
-			IsSelected = true;
+		// A refresh outside the enter sequence makes the panel ready for the next one.
+		if (!ViewModelObject.ViewReference.IsEnter) {
+			isHideDone = false;
+		}
+
+		bool isTarget = Index == ViewModelObject.ViewReference.SelectedMenuIndex;
+		if (isHideDone) {
+			// Already hidden in this enter sequence, so a late refresh must not show it again.
+			IsView = false;
+			IsSelected = false;
 		} else {
-			IsSelected = false;
-		}
-		if (ViewModelObject.ViewReference.IsEnter) {
-			if (Index == ViewModelObject.ViewReference.SelectedMenuIndex) {
-				IsEnter = true;
-			} else {
-				IsEnter = false;
+			IsView = true;
+			IsSelected = isTarget;
+		}
+		if (ViewModelObject.ViewReference.IsEnter && !isHideDone) {
+			IsEnter = isTarget;
+			if (!isTarget) {
 				IsView = false;
 			}
 			// Every visible panel waits for the hide animation and then reports to SetAnimeStop.
-			// The view model needs one report for each menu entry before it can switch screens.
+			// The view model needs one report for each menu entry before it can switch screens,
+			// so a wait that is still pending from an earlier refresh is replaced, not doubled.
+			StopCoroutine ("WaitAnimationEnd");
 			StartCoroutine ("WaitAnimationEnd", "ProtoTypePanelHide");
 		}
 		if (ViewModelObject.ViewReference.IsOpen == false) {
@@ -229,6 +239,9 @@
 			AnimatorStateInfo nowState = PanelAnimator.GetCurrentAnimatorStateInfo(0);
 			if(nowState.IsName(animatorName)) {
 				finish = true;
+				// Set before the view model is told, so that a refresh raised from there does not
+				// start another wait. A wait that outlives its sequence leaves the flag cleared.
+				isHideDone = ViewModelObject.ViewReference.IsEnter;
 				ViewModelObject.IsEnterAnimeEnd = true;
 				IsView = false;
 				IsSelected = false;
